Arc segments in the polyline preview can only be clockwise semicircles. Someone who needs the arc on the other side of its chord, or a shallower one, has no way to get it while drawing. Offer two more choices at the point prompt: D to reverse the arc, and Q to switch between semicircle and quarter circle. Either should make the current segment an arc at once, and later arcs should keep the chosen shape.

The arc a user gets is governed by one field, arcBulge, which starts at -1. Its comment says that a bulge is the tangent of a quarter of the arc angle and that -1 is a clockwise semicircle. The prompt offers P, L and U, and the P branch does nothing but set isArcSeg to true, so no input influences the shape. Picking the points in the opposite order is the only way to put the arc on the other side, which is no help in the middle of a polyline.

The bulge already encodes both things the user lacks: its sign is the direction and its magnitude is the sweep. So I let the keywords change arcBulge and leave the way it is applied alone. D negates it. Q swaps the magnitude between 1 and the tangent of an eighth of pi, a quarter of a ninety-degree sweep, and keeps the sign. Computing the arc from the cursor or from the previous segment would be richer, but the bulge would then have to follow every mouse move, and that is far more than a choice of shape needs.

Both branches also set isArcSeg to true. ETreeView calls SetBulge when the drag ends with a keyword and isArcSeg is set, so the new shape reaches the current segment without any change there. It also means D or Q on a straight segment turns it into an arc directly, with no need to press P first. P itself stays as it is, and because arcBulge lives as long as the jig, a later P reuses the last shape chosen. Without D or Q, P still yields -1.

Take a segment from (0,0) to (2,0). Today P gives bulge -1 and an arc through (1,1), and D is not among the keywords. With the new choices, P followed by D gives bulge 1 and an arc through (1,-1). P followed by Q gives about -0.414 and a shallow arc peaking near (1,0.414); D after that gives about 0.414, the same arc below the chord. A second Q brings the magnitude back to exactly 1. The comparison with 1 is safe, since the field only ever holds plus or minus 1 or plus or minus the quarter value, and negation is exact.

Unlike the existing flags, D and Q are toggles, so they rely on the sampler seeing a keyword once per drag. That is probably so, because the keyword ends the drag, but it deserves a check in a live session. A test should pin down that D twice and Q twice each restore the bulge, that Q keeps the sign, and that both leave isArcSeg true. The comments saying that keywords only set flags stop being true, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Previews a polyline being drawn point by point. Pts and Bugles are parallel lists whose last
  * entry is a moving point that follows the cursor. Sampler either updates that point or, for the
- * P, L and U keywords, sets isArcSeg or isUndoing for the caller to act on after the drag.
+ * P, L, D, Q and U keywords, sets isArcSeg or isUndoing for the caller to act on after the drag.
+ * D and Q also change the shape of the arc that SetBulge applies.
  * WorldDraw rebuilds a PolyLineShape from both lists on every redraw, and SetBulge turns the
  * current segment into an arc.
  */
@@ -24,6 +25,10 @@
         /// Bulge is tan of a quarter of the arc angle, so -1 gives a clockwise semicircle.
         /// </summary>
         private double arcBulge = -1;
+        /// <summary>
+        /// Size of the bulge of a quarter circle; a semicircle has size 1.
+        /// </summary>
+        private static readonly double QuarterBulge = System.Math.Tan(System.Math.PI / 8);
         public Point3dCollection Pts = new Point3dCollection();
         public List<double> Bugles = new List<double>();
         public Point3d TemPoint;
@@ -55,7 +60,8 @@
             pointOptions.UseBasePoint = true;
             // Rubber-banding from the last fixed vertex, not from the moving point.
             pointOptions.BasePoint = this.Pts[this.Pts.Count - 2];
-            pointOptions.SetMessageAndKeywords("\n请输入下一个点 [附加圆弧段(P)/附加线性段(L)/撤销(U)]:", "P L U");
+            pointOptions.SetMessageAndKeywords("\n请输入下一个点 [附加圆弧段(P)/附加线性段(L)/圆弧反向(D)/切换半圆与四分之一圆(Q)/撤销(U)]:",
+                "P L D Q U");
             PromptPointResult dragResult = prompts.AcquirePoint(pointOptions);
             if (dragResult.Status == PromptStatus.Keyword)
             {
@@ -67,11 +73,25 @@
                 {
                     this.isArcSeg = false;
                 }
+                else if (dragResult.StringResult == "D")
+                {
+                    // The sign of a bulge is its direction, so this mirrors the arc across its chord.
+                    this.arcBulge = -this.arcBulge;
+                    this.isArcSeg = true;
+                }
+                else if (dragResult.StringResult == "Q")
+                {
+                    // Swap the size of the arc and keep its direction.
+                    double size = System.Math.Abs(this.arcBulge) == 1 ? QuarterBulge : 1;
+                    this.arcBulge = this.arcBulge < 0 ? -size : size;
+                    this.isArcSeg = true;
+                }
                 else if (dragResult.StringResult == "U")
                 {
                     this.isUndoing = true;
                 }
-                // A keyword leaves the moving point where it was and only sets flags.
+                // A keyword leaves the moving point where it was. It sets flags, and D and Q also
+                // change the bulge that the caller applies through SetBulge.
                 return SamplerStatus.OK;
             }
             else if (dragResult.Status == PromptStatus.OK)
